The import tests only prove that the XML written by Data > Text Export can be imported again, and they only look at prices. Nothing shows that the plain text export, the format a fresh site starts with, can be read back. A description lost or mangled on the way would also go unnoticed in either format. Cover the way back for both formats, with prices and descriptions, including a description holding a character that XML must escape. The refused-line test should also check the descriptions of every stored PLU, not just the refused one.

The present round trip test, TextImportReadsTheXmlTextExportWrites, exports the PLUs as XML, sets the price of 101 to 999 through a second import, feeds the XML back from the menu and expects "101=350 102=275". That is a good shape for a test, but it covers one format and one column. The helper behind it, ExportedXml, always sets m_TextFormat to TextFormat.XML and always writes out.xml, so no test can use it to ask the same question about the text format.

The column gap comes from Prices. It joins Plu_No and UnitPrice for every stored row, and no counterpart exists for DESC_LINE1. The only check on a description in the lines I am touching is in ARefusedLineLeavesTheStoredRecord, which digs the single row for 102 out of the table by hand and compares it with "Rye Bread".

A concrete case shows the weakness. Suppose the XML import restored the prices but skipped DESC_LINE1. Under the present test, 101 goes from 350 to 999 and back to 350, Prices returns "101=350 102=275", and the test passes. The intermediate import carries only Plu_No and UnitPrice, so the description never changes and there is nothing for the import to restore. The fault is invisible by construction, not merely unasserted.

Under the new lines the intermediate import also sets the description of 101 to "Pear Pie". With the same imagined fault, Descriptions would return "101=Pear Pie 102=Rye Bread" where "101=Apple Pie 102=Rye Bread" is expected, and the test fails. The price assertion stays exactly as it is, so nothing that is checked today is given up. I also assert, before the exported file goes back in, that the descriptions start with "101=Pear Pie". Without that, a silent failure of the intermediate import would let the final comparison succeed for the wrong reason.

For the column gap I move the body of Prices into a Values helper that takes the column name, and let Prices and a new Descriptions call it. Prices keeps its signature and its output, so every assertion that compares against it goes on seeing the same string. I could copy the query into a second method instead, but the ordering by number and the "number=value" form should be the same for both, and one body guarantees that.

For the format gap I turn ExportedXml into Exported with a bXml argument. When it is true, the helper sets TextFormat.XML and writes out.xml as now. When it is false, it leaves m_TextFormat untouched and writes out.txt. I prefer leaving the setting alone to naming a text member of the enumeration: the format a site begins with is the one worth pinning, and I do not want to guess at a member name. The limit is that a text export after an XML export with the same settings would still be XML. Each case here logs on and exports only once, and the helper's comment says the text is what a fresh site is set to.

Passing a TextFormat value through the theory is the other obvious route. It would need that same unnamed member, and the import side takes an index into the Format box rather than the enumeration, so a mapping would be needed anyway. A flag keeps it to one small expression: index 1 for XML, as the present test already passes, and 0 for text, as the refused-line test passes for its tab-separated file.

I make the round trip a theory rather than writing a second fact. The steps are identical for both formats, and two copies would drift apart. The test gets the name TextImportReadsWhatTextExportWrites, because the old one would be untrue for half of its cases. The theory attributes come from the same library as the existing Fact, so no new using line is needed.

The description is the second parameter. "Apple Pie" is the ordinary case. "Ham & Eggs" carries an ampersand, which is harmless in tab-separated text but has to be written as an entity in XML and turned back when read. If the writer or the reader mishandled it, the import would either complain in a message box, which Assert.Empty catches, or store something like "Ham &amp; Eggs", which the description assertion catches. I build the input by replacing "Apple Pie" in PLU_FILE, so 102 and the other lines stay as they are. If that text ever left the constant, the "Ham & Eggs" cases would fail on their expected description instead of quietly testing nothing.

I stop short of quotes, tabs and line breaks inside a description. A tab cannot sit unescaped in a tab-separated file, and what the exporter does with quotes is a question of its own, which these tests should not settle by accident. The ampersand is the one character where the correct result is beyond doubt in both formats.

One thing needs confirming when this runs: a text export probably writes every column of the table, empty ones included, and the import has to accept all of them back without a complaint. The XML way already demands this through Assert.Empty, so asking the same of the text seems fair. If the text case fails there, it has found a real fault in the exporter or the importer, and the expectation should not be softened.

Two smaller places follow from this. XmlImportStoresTheGoodRecordsAndTellsTheBadOne calls the helper by its old name, so it becomes Exported with true and receives the same XML for its replacements. ARefusedLineLeavesTheStoredRecord can now compare Descriptions with "101=Apple Pie 102=Rye Bread". That still requires "Rye Bread" for 102 after the refused "Rye Changed" line, and it also notices if refusing that line disturbs 101. The class summary gains a clause for the round trip, since it lists what the tests cover.

@@ -22,7 +22,8 @@
 	/// rate, and File > Select Database switches between department databases with PLUs of
 	/// their own; and the text import's faults: add-only, the table's defaults, the bad lines;
 	/// the refused line, the host import's bad lines, the XML import, the fresh site's table and
-	/// the PLU layouts' list, the restore and the rounding methods of the conversion.
+	/// the PLU layouts' list, the restore and the rounding methods of the conversion; and the
+	/// files the text export writes, read back in either format with prices and descriptions.
 	/// </summary>
 	public class ImportJobTests : DataFolderTests
 	{
@@ -40,11 +41,23 @@
 			All(dlg).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
 		}
 
+		/// <summary>A column's value of each stored PLU, by PLU number.</summary>
+		private static string Values(SlpClient client, string sColumn)
+		{
+			return string.Join(" ", Rows(client, SlpDataTableId.PLU).Rows.Cast<DataRow>()
+				.OrderBy(r => Convert.ToInt64(r["Plu_No"])).Select(r => r["Plu_No"] + "=" + r[sColumn]));
+		}
+
 		/// <summary>The unit price of each stored PLU.</summary>
 		private static string Prices(SlpClient client)
 		{
-			return string.Join(" ", Rows(client, SlpDataTableId.PLU).Rows.Cast<DataRow>()
-				.OrderBy(r => Convert.ToInt64(r["Plu_No"])).Select(r => r["Plu_No"] + "=" + r["UnitPrice"]));
+			return Values(client, "UnitPrice");
+		}
+
+		/// <summary>The first description line of each stored PLU.</summary>
+		private static string Descriptions(SlpClient client)
+		{
+			return Values(client, "DESC_LINE1");
 		}
 
 		[Fact]
@@ -300,7 +313,7 @@
 				Assert.Contains(ImportFromTheMenu(main, client, "Plu_No\tDESC_LINE1\tUnitPrice\r\n102\tRye Changed\t9x9\r\n", 0), t => t.Contains("102"));
 				main.Close();
 				client.Shutdown();
-				Assert.Equal("Rye Bread", Rows(client, SlpDataTableId.PLU).Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["Plu_No"]) == 102)["DESC_LINE1"]);
+				Assert.Equal("101=Apple Pie 102=Rye Bread", Descriptions(client));
 			});
 		}
 
@@ -328,16 +341,23 @@
 			});
 		}
 
-		/// <summary>Stores the PLUs of a text and exports them from Data > Text Export as XML; the XML.</summary>
-		private string ExportedXml(SlpMainForm main, SlpClient client, string sText)
-		{
+		/// <summary>
+		/// Stores the PLUs of a text and exports them from Data > Text Export, as XML or else as
+		/// the text a fresh site is set to; what the file holds.
+		/// </summary>
+		private string Exported(SlpMainForm main, SlpClient client, string sText, bool bXml)
+		{
+			string sFile = InFolder(bXml ? "out.xml" : "out.txt");
 			TextImport import;
 			Import(client, InFolder("a.txt"), sText, DataOpType.DataOpType_update, out import);
 			ChangeSetup<SlpSetupExport>(client, SlpSetupType.Export, s =>
 			{
-				s.m_sFilePath = InFolder("out.xml");
+				s.m_sFilePath = sFile;
 				s.m_nExportData = (int)SlpDataTableId.PLU;
-				s.m_TextFormat = TextFormat.XML;
+				if (bXml)
+				{
+					s.m_TextFormat = TextFormat.XML;
+				}
 			});
 			using (Driver driver = new Driver(main))
 			{
@@ -346,24 +366,34 @@
 				ScreenJobsTests.Choose(main, "Data/Text Export");
 				Pump(1500);
 			}
-			return File.ReadAllText(InFolder("out.xml"));
-		}
-
-		/// <summary>The XML Text Export writes is imported back with Format XML.</summary>
-		[Fact]
-		public void TextImportReadsTheXmlTextExportWrites()
-		{
-			OnWindowThread(() =>
-			{
-				SlpClient client;
-				SlpMainForm main = LogOnBehindTheCheck(out client);
-				string sXml = ExportedXml(main, client, PLU_FILE);
+			return File.ReadAllText(sFile);
+		}
+
+		/// <summary>
+		/// The file Text Export writes, text or XML, is imported back with its Format: a price and
+		/// a description changed since the export are as exported again, also a description with
+		/// a character XML has to escape.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "Apple Pie")]
+		[InlineData(true, "Apple Pie")]
+		[InlineData(false, "Ham & Eggs")]
+		[InlineData(true, "Ham & Eggs")]
+		public void TextImportReadsWhatTextExportWrites(bool bXml, string sDescription)
+		{
+			OnWindowThread(() =>
+			{
+				SlpClient client;
+				SlpMainForm main = LogOnBehindTheCheck(out client);
+				string sExported = Exported(main, client, PLU_FILE.Replace("Apple Pie", sDescription), bXml);
 				TextImport import;
-				Import(client, InFolder("b.txt"), "Plu_No\tUnitPrice\r\n101\t999\r\n", DataOpType.DataOpType_update, out import);
-				Assert.Empty(ImportFromTheMenu(main, client, sXml, 1));
+				Import(client, InFolder("b.txt"), "Plu_No\tDESC_LINE1\tUnitPrice\r\n101\tPear Pie\t999\r\n", DataOpType.DataOpType_update, out import);
+				Assert.StartsWith("101=Pear Pie", Descriptions(client));
+				Assert.Empty(ImportFromTheMenu(main, client, sExported, bXml ? 1 : 0));
 				main.Close();
 				client.Shutdown();
 				Assert.Equal("101=350 102=275", Prices(client));
+				Assert.Equal("101=" + sDescription + " 102=Rye Bread", Descriptions(client));
 			});
 		}
 
@@ -378,7 +408,7 @@
 			{
 				SlpClient client;
 				SlpMainForm main = LogOnBehindTheCheck(out client);
-				string sXml = ExportedXml(main, client, "Plu_No\tUnitPrice\r\n601\t100\r\n602\t200\r\n");
+				string sXml = Exported(main, client, "Plu_No\tUnitPrice\r\n601\t100\r\n602\t200\r\n", true);
 				sXml = sXml.Replace("<UnitPrice>100<", "<UnitPrice>abc<").Replace("<UnitPrice>200<", "<UnitPrice>777<");
 				Assert.Contains(ImportFromTheMenu(main, client, sXml, 1), t => t.Contains("601"));
 				main.Close();
